When two elements on a page share a name, extracting the page's data returns only the last one. The earlier answers vanish from the resulting Hashtable without any sign, so a sheet with a repeated question name loses marks that were read correctly.

Let callers choose, per page, to keep every element's data. With that setting on, the first element keeps its plain name, and later ones get the name followed by an underscore and a number, starting at 2. A made-up key must never take the name of another element on the page. The setting is off by default, and results then stay as they are today.

ExtactData stores each element's result with `extractedData[elem.Name] = ...`. The Hashtable indexer replaces an existing value without complaint, so when two elements have the same name, the second write discards the first. The comment above the Hashtable already admits this. By that point `extractedObj` has been obtained for both elements, so the data is read correctly and then thrown away only because of the key.

Take a page with two elements that are both named "Q1", where the first reads as A and the second as C. Today the result has a single entry, "Q1", holding the dictionary for C, and nothing tells the caller that A ever existed. With the new setting on, the result has two entries: "Q1" holds the data for A and "Q1_2" holds the data for C. With the setting off, the result is still the single "Q1" entry for C.

I make this an opt-in boolean property, `KeepDuplicateNames`, because the present outcome is visible to callers. The engine calls `page.ExtactData(bitmap, m_config)`, and code behind it probably looks answers up by element name. If the page started returning extra keys, or "Q1" started meaning the first element instead of the last, such code could change its results unexpectedly. A false default avoids that, and the two-argument signature stays as it is, so the engine call needs no change. The property sits next to `Configuration`, since both are settings that a page carries for its own extraction.

I considered two other ways. Throwing on a repeated name would make the loss visible, but it would also reject the whole page when all its data can be read. Storing a list under the shared name would keep everything, but the values would then have two possible shapes, and every consumer that expects a dictionary would need a type check. Numbered keys keep each value exactly what it is now, the result of `ToNonGenericDictionary()`, and only the key differs.

The risky part is the generated key itself. Suppose the page holds "Q1", "Q1" and "Q1_2", in that order. If I only checked the keys stored so far, the second "Q1" would take "Q1_2", and the element really named "Q1_2" would have to move to some other key. So the search for a free number also skips any name that an element on the page carries. The result is "Q1", "Q1_3" and "Q1_2", and each distinct name still leads to the first element that has it. The consequence is that the number is not always the position among the duplicates, so the property's documentation promises only the first free number from 2 upwards.

The check against stored keys is still needed alongside the check against element names. With three elements named "Q1", the third must skip "Q1_2", which no element carries but which the second one has already taken, and it ends up as "Q1_3". Scanning the elements for each candidate number is a linear walk, but it happens only when the setting is on and a name has already been used, so I see no need to build a separate set of names.

Two comments need to follow the behaviour. The one above the Hashtable says that the later element overwrites the earlier, which becomes true only while the setting is off. The returns text of `ExtactData` promises element names as keys, so it has to mention the numbered ones. I do not store the setting in the template, because it describes how a caller wants the results rather than what the sheet looks like. A caller who loads a template therefore sets it on the page afterwards.

Tests should pin down that the default still yields one entry with the last element's data, and that the setting yields both entries with the first under the plain name. They should also cover three equal names, as well as the "Q1", "Q1", "Q1_2" page. In that last case it is worth checking that "Q1_2" holds the data of the element with that name, and not merely that there are three entries.

@@ -15,6 +15,7 @@
         private double height;
         private OmrImage sheetImage;
         private OmrConfig config;
+        private bool keepDuplicateNames;
 
         /// <summary>
         /// Initializes a new instance of the OmrPage class.
@@ -80,12 +81,26 @@
         public OmrConfig Configuration { get { return this.config; } set { this.config = value; } }
 
         /// <summary>
+        /// Gets or sets whether the data of every element is kept when elements share a name. The first
+        /// one is stored under its name, each later one under the name followed by an underscore and the
+        /// first free number from 2 upwards. The default is false: the last element replaces the others.
+        /// </summary>
+        public bool KeepDuplicateNames
+        {
+            get { return this.keepDuplicateNames; }
+            set { this.keepDuplicateNames = value; }
+        }
+
+        /// <summary>
         /// Extracts the data from the elements contained in the page
         /// and returns a Hashtable containing element names and their extracted data
         /// </summary>
         /// <param name="documentImage">The image to extract element data from</param>
         /// <param name="config">The config used to analyze and extract the data</param>
-        /// <returns>Hashtable containing element names and their extracted data</returns>
+        /// <returns>
+        /// Hashtable containing element names and their extracted data. Repeated names are numbered
+        /// when <see cref="KeepDuplicateNames"/> is set.
+        /// </returns>
         /// <exception cref="ArgumentNullException">The documentImage passed in is null</exception>
         /// <exception cref="ArgumentNullException">
         /// The configuration passed in is null and the page also doesnt have a configuration
@@ -107,7 +122,7 @@
             var mergedConfig = this.Configuration ?? config;
             
             // Element names are the keys, so when two elements share a name the later one
-            // overwrites the earlier.
+            // overwrites the earlier, unless KeepDuplicateNames gives it a key of its own.
             var extractedData = new Hashtable(this.Elements.Count);
 
             foreach (BasicElement elem in this.Elements)
@@ -118,12 +133,40 @@
                 extractedObj.NotNull();
 
                 // Each value is a non-generic dictionary derived from what the element returned.
-                extractedData[elem.Name] = extractedObj.ToNonGenericDictionary();
+                extractedData[this.GetResultKey(elem.Name, extractedData)] = extractedObj.ToNonGenericDictionary();
             }
 
             extractedData.NotNull();
 
             return extractedData;
         }
+
+        private string GetResultKey(string name, Hashtable extractedData)
+        {
+            if (!this.keepDuplicateNames || !extractedData.ContainsKey(name))
+            {
+                return name;
+            }
+
+            // Names of other elements are skipped too, so that each of them keeps its own key.
+            var number = 2;
+            while (extractedData.ContainsKey(name + "_" + number) || this.HasElementNamed(name + "_" + number))
+            {
+                number++;
+            }
+            return name + "_" + number;
+        }
+
+        private bool HasElementNamed(string name)
+        {
+            foreach (BasicElement elem in this.Elements)
+            {
+                if (elem.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
